The group detail window can only be driven by touch or mouse. A teacher at a keyboard has no way to pick members, select or clear everyone, send, or close the window without reaching for the pointer. The window should respond to a few plain keys: a number key toggles the matching member card, Ctrl+A selects or clears the whole group, Enter sends the same way the send button does (and only when that button is enabled), and Escape closes the window without sending. Everything the mouse and touch paths do today must keep working unchanged.

Today every way of changing the selection starts from a pointer. Cards get `Grid_MouseLeftButtonDown` and `Grid_TouchDown` in `LayWindow_Loaded`. The select-all box acts through `check_all_Click`. Sending goes through `button5_Click` or `button5_TouchDown`. The window registers no key handling at all, so on a classroom machine used with a keyboard the only keys that do anything are the ones the focused button or check box handles on its own.

The state that matters is small and already well defined. `selectedCount` mirrors the card check images. The send button's caption, colour and enabled flag follow from `selectedCount` against `totalCount`. `check_all.IsChecked` follows the same comparison. A keyboard path only has to drive these through the same code the pointer paths use, so the two can never disagree.

For toggling a single card I want to reuse `Grid_MouseLeftButtonDown` directly. The touch handler already calls it with null event args and notes that it never reads them, so calling it with a card and null from a key handler is safe. It also sets `g_student` just as a click would, which matters because the score window probably reads `g_student` from this window. A keyboard toggle therefore leaves the same trace as a tap.

For choosing which card, I pick the number keys 1 to 9, on both the main row and the numeric pad, mapped to `group_Panel.Children[0]` through `[8]`. I considered arrow-key navigation with a "current" card and Space to toggle. The cards carry no focus visual, though. Adding one means changing the card templates that the constructor serialises into `xaml1` and `xaml2`, and that reaches well beyond this feature. Number keys need no highlight, because the card order on screen is the order of `list`.

The limit is plain. Groups with more than nine members can only reach their first nine cards by number, and the rest still need the pointer or Ctrl+A. I bound the index by `group_Panel.Children.Count` rather than `list.Count`. If an image load throws partway through `LayWindow_Loaded`, fewer cards exist than members, and a key for a missing card must simply do nothing. I also ignore digits pressed with any modifier, so Shift or Ctrl combinations do not toggle cards by accident.

Ctrl+A needs the select-all logic without a click, and that is where the current structure gets in the way. All of the work sits inside `check_all_Click`, split into two nearly identical branches that differ only in the image name, the count, the button state and whether the box is re-ticked. Setting `check_all.IsChecked` from code does not raise Click, as the comment at the end of `LayWindow_Loaded` already says. So the key handler cannot just flip the box. I could raise `ButtonBase.ClickEvent` on the box by hand, but that fakes a user gesture and depends on `IsChecked` having been flipped first.

Instead I move the body into a private method that takes the wanted state. `check_all_Click` becomes a one-line call with `check_all.IsChecked != false`, which keeps the current reading that null counts as checking everyone. Folding the two loops into one, with the image name chosen up front, also removes the duplication.

I keep each branch's button handling exactly as it is rather than routing it through the caption logic at the end of `Grid_MouseLeftButtonDown`. The two differ when `totalCount` is 0. Clearing through the box today shows "点评多人(0)" with the button disabled. The card-toggle logic would instead show the group caption and tick the box, because 0 equals 0. Sharing that code would quietly change what an empty group shows after unticking, so I leave it separate.

The clearing branch gains one line: it sets `check_all.IsChecked` to false. After a click on the box it is already false, so nothing changes on that path. For Ctrl+A it is needed, because nobody else clears the box.

Ctrl+A toggles on `selectedCount != totalCount`: anything short of everyone selects all, and a full selection clears. Take a four-member group with everyone selected. Today, pressing 2 does nothing. With the change, the second card's image flips to unchecked, `selectedCount` drops to 3, the caption becomes "点评多人(3)" and the box clears, all through `Grid_MouseLeftButtonDown`. Ctrl+A then sees 3 against 4, selects everyone, and shows "给小组发送点评". A second Ctrl+A clears all four, sets the count to 0, and disables the button with "点评多人(0)". In an empty group Ctrl+A sees 0 equal to 0 and clears, which gives the same result as unticking the box there.

Enter calls `button5_Click(null, null)`, just as `button5_TouchDown` does, but only when `button5.IsEnabled` is true. With zero members selected the button is disabled and shown grey, and Enter must respect that instead of bypassing it. Escape simply calls `Close()`. `LayWindow_Closed` then runs as for any other close: it closes a leftover background window and re-enables the main window after its 0.3-second timer.

I hook `KeyDown` rather than `PreviewKeyDown`. A focused button or check box probably handles Space, and likely Enter, itself and marks the event handled. With the bubbling event my handler then does not run, so the send button cannot fire twice and the box cannot toggle twice. The handler is registered only in the constructor that takes a detail id, because the parameterless one leaves `mainWindow` null and Enter would fail inside `button5_Click`. I mark each recognised key handled and leave all other keys alone.

The file header, the `selectedCount` summary, the card-toggle summary and the send-button touch summary all describe the pointer paths as the only inputs, so each gets a short mention of the keyboard path. A test should pin down several things. The extracted method must produce the same images, count, caption, colour and enabled state as the old branches for both values, including the empty group. Ctrl+A must alternate as in the example. Digits beyond the number of built cards must do nothing. Enter must do nothing while the button is disabled.

@@ -4,8 +4,10 @@
  * layouts to XAML strings. On load, each member gets a fresh card parsed from one of those
  * strings, chosen by how many score records that member has in mainWindow.personalScoresAll.
  * Selection lives in each card's check image source (its path contains "unchecked" or not) and is
- * mirrored by selectedCount, which card clicks, touches and the select-all box keep in step with
- * the send button's caption, colour and enabled state. Sending closes this window, disables the
+ * mirrored by selectedCount, which card clicks, touches, the select-all box and the keyboard keep
+ * in step with the send button's caption, colour and enabled state. The keys 1 to 9 toggle the
+ * matching card, Ctrl+A selects or clears everyone, Enter sends when the send button is enabled
+ * and Escape closes without sending. Sending closes this window, disables the
  * main window, shows a background window and then a modal ScoreWindow; closing this window
  * re-enables the main window 0.3 seconds later.
  */
@@ -49,7 +51,7 @@
         private int totalCount;
         /// <summary>
         /// Starts equal to totalCount, so everyone is selected. Each card toggle moves it by one,
-        /// and the select-all box sets it to 0 or totalCount.
+        /// and the select-all box or Ctrl+A sets it to 0 or totalCount.
         /// </summary>
         private int selectedCount;  //记录选中的学生数量
         /// <summary>
@@ -77,6 +79,8 @@
         public Group_Detail(string detail_id, List<GroupDetail> groupDetails)
         {
             InitializeComponent();
+            // Keyboard shortcuts are wired only here, since Enter needs mainWindow to send.
+            this.KeyDown += LayWindow_KeyDown;
             // Ids are compared as strings, so detail_id must match id's ToString form exactly.
             this.list = groupDetails.FindAll(c => c.id.ToString().Equals(detail_id));
             if (list != null && list.Count > 0)
@@ -476,7 +480,8 @@
            /// <summary>
            /// Toggles one card's selection, then refreshes the send button and the select-all box.
            /// A card's layout is recognised by which text block exists: tb1 for xaml1, tb3 for
-           /// xaml2.
+           /// xaml2. Touches and the number keys call it too, with null event args, which it never
+           /// reads.
            /// </summary>
            private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -602,8 +607,8 @@
         }
 
         /// <summary>
-        /// A touch on the send button runs the same path as a click; button5_Click never reads the
-        /// null arguments.
+        /// A touch on the send button, like Enter in the window, runs the same path as a click;
+        /// button5_Click never reads the null arguments.
         /// </summary>
         private void button5_TouchDown(object sender, TouchEventArgs e)
         {
@@ -612,70 +617,107 @@
 
         /// <summary>
         /// Applies the select-all box to every card. IsChecked has already flipped when Click
-        /// fires, so false means the user just cleared it: all cards become unchecked, the count
-        /// becomes 0, and the button is disabled with caption (0). Any other value, including null,
-        /// checks every card.
+        /// fires, so false means the user just cleared it and every card is unchecked. Any other
+        /// value, including null, checks every card.
         /// </summary>
         private void check_all_Click(object sender, RoutedEventArgs e)
         {
-            if (check_all.IsChecked == false)
-            {
-                this.selectedCount = 0;
-                BrushConverter brushConverter = new BrushConverter();
-                for (int i = 0; i < group_Panel.Children.Count; i++)
-                {
-                    Grid grid = group_Panel.Children[i] as Grid;
-                    Image image = Common.GetChildObject<Image>(grid, "check1");
-                    if (image != null)
-                    {
-                        string imgname = "image/unchecked.png";
-                        image.Source = new BitmapImage(new Uri(imgname, UriKind.Relative));
-                    }
-                    else
-                    {
-                        Image image2 = Common.GetChildObject<Image>(grid, "check2");
-                        if (image2 != null)
-                        {
-                            string imgname = "image/unchecked.png";
-                            image2.Source = new BitmapImage(new Uri(imgname, UriKind.Relative));
-                        }
-
-                    }
-                }
-                button5.IsEnabled = false;
-                button5.Content = "点评多人(0)";
-                button5.Background = (Brush)brushConverter.ConvertFrom(("#E6E6E6")); ;
-            }
-            else
-            {
-                // totalCount comes from list.Count, not from the number of cards actually built.
-                this.selectedCount = this.totalCount;
-                BrushConverter brushConverter = new BrushConverter();
-                for (int i = 0; i < group_Panel.Children.Count; i++)
-                {
-                    Grid grid = group_Panel.Children[i] as Grid;
-                    Image image = Common.GetChildObject<Image>(grid, "check1");
-                    if (image != null)
-                    {
-                        string imgname = "image/checked.png";
-                        image.Source = new BitmapImage(new Uri(imgname, UriKind.Relative));
-                    }
-                    else
-                    {
-                        Image image2 = Common.GetChildObject<Image>(grid, "check2");
-                        if (image2 != null)
-                        {
-                            string imgname = "image/checked.png";
-                            image2.Source = new BitmapImage(new Uri(imgname, UriKind.Relative));
-                        }
-                    }
-                }
+            ApplySelectAll(check_all.IsChecked != false);
+        }
+
+        /// <summary>
+        /// Checks or clears every card and brings selectedCount, the send button and the
+        /// select-all box in line. Clearing sets the count to 0 and disables the button with
+        /// caption (0); checking sets it to totalCount, which comes from list.Count, not from the
+        /// number of cards actually built. Used by the select-all box and by Ctrl+A.
+        /// </summary>
+        private void ApplySelectAll(bool selectAll)
+        {
+            this.selectedCount = selectAll ? this.totalCount : 0;
+            string imgname = selectAll ? "image/checked.png" : "image/unchecked.png";
+            BrushConverter brushConverter = new BrushConverter();
+            for (int i = 0; i < group_Panel.Children.Count; i++)
+            {
+                Grid grid = group_Panel.Children[i] as Grid;
+                Image image = Common.GetChildObject<Image>(grid, "check1");
+                if (image != null)
+                {
+                    image.Source = new BitmapImage(new Uri(imgname, UriKind.Relative));
+                }
+                else
+                {
+                    Image image2 = Common.GetChildObject<Image>(grid, "check2");
+                    if (image2 != null)
+                    {
+                        image2.Source = new BitmapImage(new Uri(imgname, UriKind.Relative));
+                    }
+                }
+            }
+            if (selectAll)
+            {
                 button5.Content = "给小组发送点评";
                 button5.IsEnabled = true;
                 button5.Background = (Brush)brushConverter.ConvertFrom(("#0bc99d")); ;
                 // Re-asserting true also turns an indeterminate null into checked.
                 this.check_all.IsChecked = true;
-
+            }
+            else
+            {
+                button5.IsEnabled = false;
+                button5.Content = "点评多人(0)";
+                button5.Background = (Brush)brushConverter.ConvertFrom(("#E6E6E6")); ;
+                // Already false after a click on the box; Ctrl+A needs it cleared here.
+                this.check_all.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: 1 to 9 (main row or keypad) toggle the matching card, Ctrl+A
+        /// selects everyone unless everyone is already selected, in which case it clears them,
+        /// Enter sends only while the send button is enabled, and Escape closes without sending.
+        /// Keys already handled by a focused button or check box do not reach this handler.
+        /// </summary>
+        private void LayWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (button5.IsEnabled)
+                {
+                    e.Handled = true;
+                    button5_Click(null, null);
+                }
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ApplySelectAll(this.selectedCount != this.totalCount);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                {
+                    index = e.Key - Key.D1;
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                {
+                    index = e.Key - Key.NumPad1;
+                }
+                // Bounded by the cards actually built, which can be fewer than the members.
+                if (index >= 0 && index < group_Panel.Children.Count)
+                {
+                    Grid grid = group_Panel.Children[index] as Grid;
+                    if (grid != null)
+                    {
+                        e.Handled = true;
+                        Grid_MouseLeftButtonDown(grid, null);
+                    }
+                }
             }
         }
     }
